When the launcher fixture starts up, a plugin whose Load stops on a type that cannot be initialized looks exactly like one whose Load finishes: the exception is dropped and nothing is kept. The fixture then registers the data and page features for the basketball and baseball plugins itself, and these mix with the features the plugins registered. Launcher tests should be able to ask, per plugin, whether its Load ran to the end, what stopped it, which features and report services it registered, and which features the fixture supplied instead. What startup loads and registers must stay as it is.

The load loop awaits each plugin's Load inside a try whose only catch is for TypeInitializationException, and that catch body is empty. The choice to continue is deliberate, since the comment above it says so, and any other exception still fails the fixture. What bothers me is that the decision leaves no trace. Once the loop moves on, nothing says which plugins were cut short, or on which type.

The second half of the need sits just after the loop. The fixture builds the basketball and baseball data services and registers a data feature and a page feature for each, because those Loads do not get that far. That is reasonable, but all four features go into the same manager as everything the plugins registered on their own. A test that finds a data feature there cannot tell whether the plugin's code put it there or the fixture did.

Take a Load that registers one feature and then throws TypeInitializationException. Under the present lines the feature stays in the manager, the exception vanishes and the loop continues. A Load that registers one feature and returns normally leaves exactly the same picture. With the new lines the first gives RanToEnd false, StoppedBy holding the exception and one entry in Features, while the second gives RanToEnd true, StoppedBy null and also one entry.

For the basketball plugin the record gains a further part. If neither of the two features the fixture registers for it is in the manager beforehand, FixtureFeatures ends up with two entries, and Features still holds only what arrived while its Load ran. The baseball plugin is handled the same way with its own starting snapshot. A plugin the fixture does not help, for example one whose Load completes, keeps an empty FixtureFeatures, so an empty list there carries meaning too.

I find out what a Load registered by comparing the manager's features before and after it, and likewise the report services. The fixture already takes snapshots of both so that it can clean up, so the approach fits. The alternative is to hook into registration, which would mean changing the managers themselves just for the benefit of a test. A comparison reads only what the managers already expose and leaves the plugins unaware of it.

For the features the fixture registers, I could wrap registration in a helper that takes the feature and the plugin it belongs to. I decide against that. Such a helper would pass everything through one common parameter type, and if the manager's registration method pays attention to the static type of its argument, that could quietly change the outcome. So the four existing calls stay exactly as they stand, with a snapshot before each pair and a comparison after it.

I keep the whole exception rather than a flag or its message. TypeInitializationException carries TypeName, the type whose initializer failed, and usually an inner exception with the cause. That is what a test needs to tell an expected stop from an unexpected one. If a plugin begins to fail earlier, on a different type, the loop still swallows it, but the recorded type name differs and a test can notice.

Narrowing the catch is the other obvious answer: let the exception through unless it names a known type. That would make the fixture stricter, but it would also turn startup into the place where expectations about each plugin live, and one mismatch would fail every test in the collection. Recording leaves today's tolerance untouched and lets a single test state the expectation for a single plugin, with a failure that points straight at it.

Lookup follows the rule Plugin<T>() already uses. That method takes the first plugin of type T, so LoadOf<T>() takes the first entry whose plugin type is assignable to T, and because entries are added in load order both refer to the same plugin. Asking for a type that was never loaded throws from First in either case. LoadOf is an instance method, since the records belong to the fixture object, and launcher tests already hold that object to read what the web server was asked for.

Timing deserves some thought. The comparison runs once the awaited Load has returned or thrown, so a feature registered before the exception is still counted for that plugin. Anything a Load leaves running in the background and registers later would be credited to whichever plugin is loading then, or to none. I take it that Loads probably finish their registrations before their task completes, which still has to be checked if an entry ever looks wrong.

The comparison uses Except, which works on default equality and yields distinct items. A Load that registers an object equal to one already present therefore shows nothing new. For this purpose that is acceptable, because the question is what the plugin brought in, and nothing was brought in. The results are copied into lists straight away, so an entry does not change when the next plugin loads or when teardown later takes the features out of the manager.

Nothing about startup itself moves. Plugins load in the same order, the same exception type is tolerated, any other exception still ends setup, and the registrations of the data services, their features and the instances keep their sequence. The snapshots only read the managers. If some other exception does escape, the plugin that threw gets no entry, which does no harm because the fixture fails at that point anyway.

The header comment describes startup as a whole, so it should say that the outcome of each Load is kept for the tests. The comment in the loop should also stop suggesting that the exception simply disappears. The record type has an internal constructor and an internal way to add the fixture's features, so only this test assembly can fill it in; from a test's point of view it is read-only. A class with get-only properties is enough, and it needs no further using directive.

A test on this should first pin the basketball and baseball plugins: RanToEnd false, StoppedBy.TypeName naming the expected type, and FixtureFeatures containing exactly the data feature and the page feature. Another should take a plugin whose Load is meant to complete and check that StoppedBy is null and FixtureFeatures is empty. A last one can check that the number of entries in PluginLoads matches the number of loaded plugins. If one of the stopped Loads ever runs to the end, the first test fails and shows that the fixture's own registrations are now duplicates.

@@ -4,8 +4,8 @@
  * features and report services. It routes HttpClient's default proxy to a local web server that
  * answers from files, clears the roster folder and initializes plugins from four assemblies. It
  * then registers services, starts the CG services and loads each plugin, registering the NBA and
- * MLB data services itself. DisposeAsync restores the proxy and removes only what is not in the
- * snapshots.
+ * MLB data services itself. How each Load ended, and what it registered, is kept in PluginLoads
+ * for the tests. DisposeAsync restores the proxy and removes only what is not in the snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,13 @@
         /// </summary>
         public static string RosterDirectory => Path.Combine(AppContext.BaseDirectory, "rosters");
 
+        /// <summary>
+        /// One entry per plugin, in the order their Loads ran. Tests read it to tell a Load that
+        /// finished from one that was stopped, and a plugin's own features from the fixture's.
+        /// </summary>
+        public IReadOnlyList<PluginLoad> PluginLoads => _pluginLoads;
+
+        private readonly List<PluginLoad> _pluginLoads = new List<PluginLoad>();
         private List<IPluginFeature> _features;
         private List<IReportService> _reportServices;
 
@@ -133,21 +140,37 @@
             // services the NBA and MLB Loads register after it are registered here as they do, over their settings.
             foreach (var plugin in PluginManager.Instance.Plugins)
             {
-                // Only TypeInitializationException is swallowed, so the loop goes on to the next
-                // plugin; any other exception fails the whole fixture.
+                var featuresBefore = PluginManager.Instance.Features.ToList();
+                var reportServicesBefore = ReportServiceManager.Instance.ReportServices.ToList();
+                TypeInitializationException stoppedBy = null;
+
+                // Only TypeInitializationException is caught and kept in the plugin's entry, so the
+                // loop goes on to the next plugin; any other exception fails the whole fixture.
                 try { await plugin.Load(); }
-                catch (TypeInitializationException) { }
+                catch (TypeInitializationException e) { stoppedBy = e; }
+
+                // What was registered before a stop still counts as the plugin's own.
+                _pluginLoads.Add(new PluginLoad(
+                    plugin.GetType(),
+                    stoppedBy,
+                    FeaturesSince(featuresBefore),
+                    ReportServiceManager.Instance.ReportServices.Except(reportServicesBefore).ToList()));
             }
             // The cast expects the NBA plugin's settings manager to be the NBA-specific type. The
             // service is registered as data and page features and as an instance, so tests can
             // resolve it by its concrete type.
             var nba = new RenlavanNbaDataService((RenlavanNbaSettingsManager)Plugin<RenlavanNbaPlugin>().SettingsManager);
+            // The features registered here are noted as the fixture's, apart from the Load's own.
+            var beforeNba = PluginManager.Instance.Features.ToList();
             PluginManager.Instance.RegisterFeature(new RenlavanNbaDataServiceFeature(nba));
             PluginManager.Instance.RegisterFeature(new RenlavanNbaPageServiceFeature(new RenlavanNbaPageService(nba)));
+            LoadOf<RenlavanNbaPlugin>().AddFixtureFeatures(FeaturesSince(beforeNba));
             DependencyManager.Instance.RegisterInstance(nba);
             var mlb = new RenlavanMlbDataService((RenlavanMlbSettingsManager)Plugin<RenlavanMlbPlugin>().SettingsManager);
+            var beforeMlb = PluginManager.Instance.Features.ToList();
             PluginManager.Instance.RegisterFeature(new RenlavanMlbDataServiceFeature(mlb));
             PluginManager.Instance.RegisterFeature(new RenlavanMlbPageServiceFeature(new RenlavanMlbPageService(mlb)));
+            LoadOf<RenlavanMlbPlugin>().AddFixtureFeatures(FeaturesSince(beforeMlb));
             DependencyManager.Instance.RegisterInstance(mlb);
 
             // Plugin CG handlers, such as the OnAir one, are collected only after every Load has
@@ -183,6 +206,19 @@
         /// Returns the first loaded plugin of that type; First throws when none is loaded.
         /// </summary>
         public static T Plugin<T>() => PluginManager.Instance.Plugins.OfType<T>().First();
+
+        /// <summary>
+        /// Returns how the Load of the first plugin of that type went, the same plugin that
+        /// Plugin returns; First throws when none was loaded.
+        /// </summary>
+        public PluginLoad LoadOf<T>() => _pluginLoads.First(x => typeof(T).IsAssignableFrom(x.PluginType));
+
+        /// <summary>
+        /// The features registered now that are not in the given snapshot, copied so that later
+        /// registrations don't change them.
+        /// </summary>
+        private static List<IPluginFeature> FeaturesSince(List<IPluginFeature> before) =>
+            PluginManager.Instance.Features.Except(before).ToList();
     }
 
     /// <summary>
@@ -191,4 +227,49 @@
     /// </summary>
     [CollectionDefinition("Launcher", DisableParallelization = true)]
     public class LauncherCollection : ICollectionFixture<LauncherStartup> { }
+
+    /// <summary>
+    /// How one plugin's Load went during LauncherStartup, and what it left in the managers.
+    /// </summary>
+    public class PluginLoad
+    {
+        private readonly List<IPluginFeature> _fixtureFeatures = new List<IPluginFeature>();
+
+        internal PluginLoad(Type pluginType, TypeInitializationException stoppedBy,
+            IReadOnlyList<IPluginFeature> features, IReadOnlyList<IReportService> reportServices)
+        {
+            PluginType = pluginType;
+            StoppedBy = stoppedBy;
+            Features = features;
+            ReportServices = reportServices;
+        }
+
+        public Type PluginType { get; }
+
+        /// <summary>
+        /// The exception that ended the Load early, or null when it finished. Its TypeName is the
+        /// type that could not be initialized.
+        /// </summary>
+        public TypeInitializationException StoppedBy { get; }
+
+        public bool RanToEnd => StoppedBy == null;
+
+        /// <summary>
+        /// The features the Load registered itself, up to its end or to where it was stopped.
+        /// </summary>
+        public IReadOnlyList<IPluginFeature> Features { get; }
+
+        /// <summary>
+        /// The report services added while the Load ran.
+        /// </summary>
+        public IReadOnlyList<IReportService> ReportServices { get; }
+
+        /// <summary>
+        /// The features the fixture registered in place of the rest of a stopped Load; empty for
+        /// plugins it does not help.
+        /// </summary>
+        public IReadOnlyList<IPluginFeature> FixtureFeatures => _fixtureFeatures;
+
+        internal void AddFixtureFeatures(IEnumerable<IPluginFeature> features) => _fixtureFeatures.AddRange(features);
+    }
 }
